A client can ask the device to combine several characteristics into the aggregating one, but it cannot take some of them out again. The only way is to send the whole list anew, and sending an empty list leaves the client marked as aggregating. Clients should be able to drop chosen characteristics, keep the rest, learn whether it worked, and stop counting as aggregating once none remain.

AggregateCharacteristics builds a sixteen-bit mask from the list it is given, writes it as two bytes to the aggregating characteristic and sets IsAggregating to true when the write succeeds. The list itself is not kept, so nothing here knows afterwards which characteristics are part of the aggregate. A caller that wants one fewer has to remember the full list and resend it. The flag only ever goes to true in this method, so a successful write of an empty list still ends with IsAggregating true although no bit is set.

I want a counterpart, RemoveFromAggregate, that takes the characteristics to drop. It needs the last accepted list, so I keep that in a private field and move the mask building and the write into a private WriteAggregationMask that both methods share. That way the byte layout has one definition. Having the new method simply call AggregateCharacteristics with the shorter list looks tempting, but its return value is IsAggregating, not the outcome of the write: with aggregation already on, a failed second write still returns true. A removal must not report success in that case, so it needs the raw result.

Suppose characteristic A takes mask position 1 and B position 3. Aggregating both gives the string 0101000000000000, so the bytes are 0x50 and 0x00, today and afterwards. To drop B at present, the caller sends a list with only A, which gives 0x40 and 0x00. With the new method it passes just B and the same 0x40 and 0x00 go out. Dropping A as well writes 0x00 and 0x00, and IsAggregating becomes false; sending an empty list through AggregateCharacteristics writes the same two bytes and leaves it true.

AggregateCharacteristics keeps its results, including true for an empty list, because the client manager already calls it and I don't want to alter what it gets. The removal returns false without writing when the aggregating characteristic is missing or the client is not aggregating. If the write fails, it returns false and both the flag and the remembered list stay as they are, so the caller can try again. Naming a characteristic that is not in the aggregate just rewrites the current mask. The field takes a copy of the list after a successful write, so a caller that later changes its own list does not disturb it.

A subclass that overrides AggregateCharacteristics without calling the base would leave the remembered list empty; that still has to be checked. Removal also leaves notifications on the aggregating characteristic alone, so a client that drops everything probably still wants to stop those itself. Tests with a fake characteristic should pin the bytes after a partial and a full removal, the flag in both cases, the unchanged state after a refused write followed by a successful retry, and that nothing is written when the client is not aggregating.

@@ -16,6 +16,8 @@
 
         public BLEDeviceBase Device { get; set; }
         protected bool IsAggregating = false;
+        //the characteristics in the last mask that was written successfully
+        private List<Guid> aggregatedCharacteristics = new List<Guid>();
 
         public virtual Task<bool> InitClient() => StartNotifications();
 
@@ -34,6 +36,27 @@
             var aggregatingCharacteristic = AggregatingCharacteristic;
             if (aggregatingCharacteristic == null) return false;
 
+            if (await WriteAggregationMask(aggregatingCharacteristic, characteristics)) IsAggregating = true;
+
+            return IsAggregating;
+        }
+
+        //takes the given characteristics out of the aggregate and keeps the others
+        //returns false if the client is not aggregating or the new mask could not be written
+        public virtual async Task<bool> RemoveFromAggregate(IList<Guid> characteristics)
+        {
+            var aggregatingCharacteristic = AggregatingCharacteristic;
+            if (aggregatingCharacteristic == null || !IsAggregating) return false;
+
+            var remaining = aggregatedCharacteristics.FindAll(c => !characteristics.Contains(c));
+            if (!await WriteAggregationMask(aggregatingCharacteristic, remaining)) return false;
+
+            IsAggregating = remaining.Count > 0;
+            return true;
+        }
+
+        private async Task<bool> WriteAggregationMask(AbstractBTCharacteristic aggregatingCharacteristic, IList<Guid> characteristics)
+        {
             var bitMaskMessage = new BitArray(16, false); //16 possible characteristics
             foreach (var characteristic in characteristics)
             {
@@ -48,9 +71,10 @@
             foreach (var bit in bitMaskMessage)
                 bitString += ((bool)bit ? 1 : 0).ToString();
             var byteMaskMessage = new byte[2] { Convert.ToByte(bitString.Substring(0, 8), 2), Convert.ToByte(bitString.Substring(8, 8), 2) };
-            if (await aggregatingCharacteristic?.WriteValueAsync(byteMaskMessage)) IsAggregating = true;
+            if (!await aggregatingCharacteristic.WriteValueAsync(byteMaskMessage)) return false;
 
-            return IsAggregating;
+            aggregatedCharacteristics = new List<Guid>(characteristics);
+            return true;
         }
 
         public Guid GetGuidFromServiceByIndex(int characteristicID)
